The directory-backed experience source already works out each enrichment's media type while it reads the enrichments folder, but then throws that value away and returns only the raw XML by id. A caller that needs to know what kind of enrichment each one is, or wants only the enrichments of one kind, has to parse every file again. The source should expose the media type per enrichment id, allow fetching raw XML for a single media type, and report the type of one enrichment by id. Existing results and failures must stay as they are.

Today GetEnrichmentRawData does all of its work in one nested block. It checks that Init has stored a path, combines it with "enrichments/", and then opens every .xml file directly in that folder. For each file it reads the text, builds a Guid from the file name without its extension, and runs the text through an XmlReader into a MediaTypeDeserializer. Only after that does it add the id and the raw text to the dictionary. The local mediaType is assigned from deserializer.Type and never used again. The type is computed for every file and then dropped.

That leaves a clear gap. The class is the only thing that knows how enrichments are laid out on disk, and it already pays the cost of finding each media type. Any caller that needs the type, for instance to group enrichments or to handle only one kind, has to build its own XmlReader over each raw string and use MediaTypeDeserializer again. That repeats work the source has just done, and it repeats knowledge that belongs here.

I want three things on top of the existing getter. The first is a dictionary from enrichment id to MediaType. The second is the raw XML filtered to a single MediaType. The third is the media type of one enrichment given its id. All of them are derived from the same walk over the folder, so the walk has to live in one place instead of being copied into each getter.

To do that I take the loop out of GetEnrichmentRawData and put it into a private ReadEnrichmentFiles method. It returns a List of a small private EnrichmentFile holder with Id, Type and RawXml. Reading a single file moves into ReadEnrichmentFile(FileInfo). GetEnrichmentRawData then just copies Id and RawXml from each entry into its dictionary. The new getters read Type from the same entries. I considered having the new getters call GetEnrichmentRawData and deserialize the strings again. That would repeat the waste this change is meant to remove. I also considered a public record type. The holder is an implementation detail, though, and a private nested class keeps the public surface to plain dictionaries and MediaType, which callers already know.

The existing behaviour must not move. The empty-path check and the Exists check stay in ReadEnrichmentFiles, so an uninitialised source or a missing enrichments folder still gives an empty dictionary. GetFiles("*.xml") is kept exactly, so subfolders are still ignored. Results are still built in the order GetFiles returns. Inside ReadEnrichmentFile the order of steps is unchanged: read the text, parse the file name into a Guid, then deserialize. So a file with both a bad name and bad XML still fails on the Guid constructor first. The one difference is that the StreamReader is disposed before the Guid and XML work instead of after. That frees the file handle a little sooner and changes no result.

The failure modes stay as they were, and I have to be honest about them in the new getters. A file whose name is not a GUID makes the Guid constructor throw. Because ReadEnrichmentFiles reads everything before any getter filters, that exception now also escapes from the filtered getter, the media-type map and the single lookup, even when the bad file is not of the requested type. I accept that because it matches how GetEnrichmentRawData already treats the folder as all-or-nothing. The comment on the Guid line is updated to say that every enrichment getter fails, not just "the whole call".

Duplicate ids need the same care. Two files such as "<guid>.xml" and "{<guid>}.xml" parse to the same Guid, and Dictionary.Add throws on the second, exactly as today. GetEnrichmentMediaTypes uses Add too, so it fails in the same case. The filtered getter only adds matching entries, so it throws only when both duplicates have the requested type. I keep Add rather than the indexer there as well, so a duplicate never silently hides a file.

For the single lookup, GetEnrichmentMediaType(Guid) scans the parsed entries and returns the Type of the first one whose Id matches. It returns MediaType.None when nothing matches or when Init has not been given a path. I thought about opening Path.Combine(enrichmentsPath, id + ".xml") directly, which would be cheaper. But Guid.ToString gives the lowercase hyphenated form, while the scan accepts any name the Guid constructor parses, such as uppercase or braced names. On a case-sensitive file system a direct open would miss files that GetEnrichmentMediaTypes reports. Agreeing with the other getters matters more to me than avoiding the extra reads.

Returning MediaType.None for an unknown id differs from GetRawMetadata and GetRawHierarchy, which throw when their file is missing. Those files are mandatory parts of an experience, while asking about an enrichment that does not exist is an ordinary question. There is one ambiguity: None also comes back when a file exists but its XML deserializes to None. Callers who need to tell those cases apart can check the id against the keys of GetEnrichmentMediaTypes.

Here is one example. Suppose the folder holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml", whose XML the deserializer reads as some type T, and nothing else. Today GetEnrichmentRawData returns one entry mapping that id to the file text, and T is lost. After the change GetEnrichmentRawData returns the same single entry. GetEnrichmentMediaTypes returns that id mapped to T. GetEnrichmentRawData(T) returns the same entry as the unfiltered call. GetEnrichmentRawData(MediaType.None) returns an empty dictionary, unless T is None. GetEnrichmentMediaType with that Guid returns T, and with any other Guid returns MediaType.None.

Here is a second example. Add a file named "notes.xml" to that folder. Today GetEnrichmentRawData throws from the Guid constructor. After the change it still throws, and so do GetEnrichmentMediaTypes, the filtered getter and the single lookup. That is the documented all-or-nothing rule, now applied to every enrichment getter. If Init was never called, or was called with an empty string, every enrichment getter returns an empty dictionary, or None for the single lookup, without touching the disk.

The header comment currently lists what the getters read and says an uninitialised source gives an empty dictionary, an empty string or null. I extend it to describe the media-type getters and to add MediaType.None to that list. The other comments that describe the folder walk move with the code into ReadEnrichmentFiles and ReadEnrichmentFile so they still sit next to what they describe. No other getter is affected. The new methods are ordinary public members of the class, and the signatures IExperienceSource probably requires are unchanged. The parameterless GetEnrichmentRawData keeps its name, return type and results. I add no new import, because List and Dictionary both come from System.Collections.Generic, which is already imported.

Tests should pin down a few things. The unfiltered raw dictionary should be identical before and after for a folder of valid files. The media-type map and the raw dictionary should have exactly the same keys. Filtering by each type seen should give disjoint sets whose union is the full raw dictionary. An unknown id and an uninitialised source should both give MediaType.None. A non-GUID file name should make every enrichment getter throw. A test should also cover a folder that is absent while Init succeeded, which should give empty results rather than an exception.

@@ -2,8 +2,11 @@
  * Reads an experience from a folder on disk. Init stores the root path, and the getters then read
  * metadata.xml, hierarchy.xml and each .xml file in the enrichments folder beneath it. The raw
  * getters return file text, while GetHierarchy and GetMetadata parse that text into
- * ExperienceHierarchyManager and ExperienceMetadata objects. Until Init is given a non-empty path,
- * every getter returns an empty dictionary, an empty string or null.
+ * ExperienceHierarchyManager and ExperienceMetadata objects. The media type read from each
+ * enrichment file is kept as well, so callers can list the type of every enrichment, fetch only
+ * the enrichments of one type, or ask for the type of a single enrichment by its id. Until Init is
+ * given a non-empty path, every getter returns an empty dictionary, an empty string, null or
+ * MediaType.None.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     /// </summary>
     string _sourceDirectory = string.Empty;
 
+    /// <summary>
+    /// One enrichment file as read from disk: the id taken from its file name, the media type read
+    /// from its XML, and the file text itself.
+    /// </summary>
+    class EnrichmentFile
+    {
+        public Guid Id;
+        public MediaType Type;
+        public string RawXml;
+    }
+
     public ExperienceSourceDirectory()
     {
     }
@@ -24,6 +38,186 @@
     public Dictionary<Guid, string> GetEnrichmentRawData()
     {
         Dictionary<Guid,string> rawData = new Dictionary<Guid, string>();
+
+        foreach ( EnrichmentFile enrichment in ReadEnrichmentFiles() )
+        {
+            rawData.Add( enrichment.Id, enrichment.RawXml );
+        }
+
+        return rawData;
+    }
+
+    /// <summary>
+    /// Returns the raw XML of only those enrichments whose media type equals the given type. Every
+    /// file is still read, so a badly named file makes this throw even when it is of another type.
+    /// </summary>
+    public Dictionary<Guid, string> GetEnrichmentRawData( MediaType type )
+    {
+        Dictionary<Guid,string> rawData = new Dictionary<Guid, string>();
+
+        foreach ( EnrichmentFile enrichment in ReadEnrichmentFiles() )
+        {
+            if ( enrichment.Type == type )
+            {
+                rawData.Add( enrichment.Id, enrichment.RawXml );
+            }
+        }
+
+        return rawData;
+    }
+
+    /// <summary>
+    /// Returns the media type of every enrichment, keyed by the same ids as GetEnrichmentRawData.
+    /// </summary>
+    public Dictionary<Guid, MediaType> GetEnrichmentMediaTypes()
+    {
+        Dictionary<Guid,MediaType> types = new Dictionary<Guid, MediaType>();
+
+        foreach ( EnrichmentFile enrichment in ReadEnrichmentFiles() )
+        {
+            types.Add( enrichment.Id, enrichment.Type );
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the media type of the enrichment with the given id, or MediaType.None when no
+    /// enrichment file has that id. The folder is scanned so that any file name the Guid
+    /// constructor accepts is found, just as GetEnrichmentMediaTypes finds it.
+    /// </summary>
+    public MediaType GetEnrichmentMediaType( Guid enrichmentId )
+    {
+        foreach ( EnrichmentFile enrichment in ReadEnrichmentFiles() )
+        {
+            if ( enrichment.Id == enrichmentId )
+            {
+                return enrichment.Type;
+            }
+        }
+
+        return MediaType.None;
+    }
+
+    /// <summary>
+    /// Init only stores the path and does not check that the folder exists; any non-empty string
+    /// returns true.
+    /// </summary>
+    public bool Init( string SourceDirectory )
+    {
+        _sourceDirectory = SourceDirectory;
+
+        return ! string.IsNullOrEmpty( _sourceDirectory );
+    }
+
+    public string GetRawMetadata()
+    {
+        string ret = string.Empty;
+
+        if ( ! string.IsNullOrEmpty( _sourceDirectory ) )
+        {
+            string metadataPath = Path.Combine( _sourceDirectory, "metadata.xml" );
+
+            // Open the file and read the stream into a string.
+            FileStream mFile;
+            // FileMode.Open throws if metadata.xml is absent, so an initialised source needs that
+            // file for both metadata getters.
+            mFile = new FileStream( metadataPath, FileMode.Open, FileAccess.Read );
+
+            if ( mFile != null )
+            {
+                // The whole file is read into one buffer sized from its length and decoded as
+                // UTF-8.
+                byte[] byteArray = new byte[mFile.Length];
+                mFile.Read( byteArray, 0, ( int )mFile.Length );
+                ret = System.Text.Encoding.UTF8.GetString( byteArray );
+            }
+            mFile.Close();
+        }
+
+        return ret;
+    }
+
+    public string GetRawHierarchy()
+    {
+        string ret = string.Empty;
+
+        if ( ! string.IsNullOrEmpty( _sourceDirectory ) )
+        {
+            string hierarchyPath = Path.Combine( _sourceDirectory, "hierarchy.xml" );
+
+            // Open the file and read the stream into a string.
+            FileStream mFile;
+            // As with metadata, a missing hierarchy.xml makes this throw instead of returning an
+            // empty string.
+            mFile = new FileStream( hierarchyPath, FileMode.Open, FileAccess.Read );
+
+            if ( mFile != null )
+            {
+                byte[] byteArray = new byte[mFile.Length];
+                mFile.Read( byteArray, 0, ( int )mFile.Length );
+                ret = System.Text.Encoding.UTF8.GetString( byteArray );
+            }
+            mFile.Close();
+        }
+
+        return ret;
+    }
+
+    public ExperienceHierarchyManager GetHierarchy()
+    {
+        ExperienceHierarchyManager hierarchy = null;
+
+        // An empty hierarchy text gives a null manager instead of an empty one.
+        string xml = GetRawHierarchy();
+
+        // Deserialize hierarchy
+        if ( ! string.IsNullOrEmpty( xml ) )
+        {
+            XmlReader reader = null;
+            using ( StringReader textReader = new StringReader( xml ) )
+            {
+                reader = XmlReader.Create( textReader );
+
+                ExperienceHierarchyManager manager = new ExperienceHierarchyManager();
+                manager.ReadXml( reader );
+                hierarchy = manager;
+            }
+        }
+
+        return hierarchy;
+    }
+
+    public IMetaData GetMetadata()
+    {
+        IMetaData metadata = null;
+
+        // The metadata object is built fresh from the file text on each call.
+        string xml = GetRawMetadata();
+
+        if ( ! string.IsNullOrEmpty( xml ) )
+        {
+            XmlReader reader = null;
+            using ( StringReader textReader = new StringReader( xml ) )
+            {
+                reader = XmlReader.Create( textReader );
+
+                ExperienceMetadata data = new ExperienceMetadata();
+                data.ReadXml( reader );
+                metadata = data;
+            }
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// Reads every .xml file in the enrichments folder, in the order GetFiles returns them. Nothing
+    /// is read while Init has no path or when the enrichments folder does not exist.
+    /// </summary>
+    List<EnrichmentFile> ReadEnrichmentFiles()
+    {
+        List<EnrichmentFile> enrichments = new List<EnrichmentFile>();
 
         if ( ! string.IsNullOrEmpty( _sourceDirectory ) )
         {
@@ -37,143 +231,37 @@
                 FileInfo[] files = enrichmentsDirectory.GetFiles( "*.xml" );
                 foreach ( FileInfo file in files )
                 {
-                    using (StreamReader sr = File.OpenText(file.FullName))
-                    {
-                        string rawXml = sr.ReadToEnd();
-
-                        // The file name without its extension must parse as a GUID, as in
-                        // "<guid>.xml"; any other name makes the Guid constructor throw, and the
-                        // whole call fails.
-                        Guid enrichmentId = new Guid( Path.GetFileNameWithoutExtension( file.Name ) );
-                        MediaType mediaType = MediaType.None;
-                        using ( TextReader reader = new StringReader( rawXml ) )
-                        {
-                            XmlReader xmlReader = XmlReader.Create( reader );
-                            // Deserializing the media type runs each file's text through an
-                            // XmlReader before the text is added to the result.
-                            MediaTypeDeserializer deserializer = new MediaTypeDeserializer();
-                            deserializer.ReadXml( xmlReader );
-                            mediaType = deserializer.Type;
-                        }
-
-                        rawData.Add( enrichmentId, rawXml );
-                    }
+                    enrichments.Add( ReadEnrichmentFile( file ) );
                 }
             }
         }
 
-        return rawData;
-    }
-
-    /// <summary>
-    /// Init only stores the path and does not check that the folder exists; any non-empty string
-    /// returns true.
-    /// </summary>
-    public bool Init( string SourceDirectory )
-    {
-        _sourceDirectory = SourceDirectory;
-
-        return ! string.IsNullOrEmpty( _sourceDirectory );
-    }
-
-    public string GetRawMetadata()
-    {
-        string ret = string.Empty;
-
-        if ( ! string.IsNullOrEmpty( _sourceDirectory ) )
-        {
-            string metadataPath = Path.Combine( _sourceDirectory, "metadata.xml" );
-
-            // Open the file and read the stream into a string.
-            FileStream mFile;
-            // FileMode.Open throws if metadata.xml is absent, so an initialised source needs that
-            // file for both metadata getters.
-            mFile = new FileStream( metadataPath, FileMode.Open, FileAccess.Read );
-
-            if ( mFile != null )
-            {
-                // The whole file is read into one buffer sized from its length and decoded as
-                // UTF-8.
-                byte[] byteArray = new byte[mFile.Length];
-                mFile.Read( byteArray, 0, ( int )mFile.Length );
-                ret = System.Text.Encoding.UTF8.GetString( byteArray );
-            }
-            mFile.Close();
-        }
-
-        return ret;
-    }
-
-    public string GetRawHierarchy()
-    {
-        string ret = string.Empty;
-
-        if ( ! string.IsNullOrEmpty( _sourceDirectory ) )
-        {
-            string hierarchyPath = Path.Combine( _sourceDirectory, "hierarchy.xml" );
-
-            // Open the file and read the stream into a string.
-            FileStream mFile;
-            // As with metadata, a missing hierarchy.xml makes this throw instead of returning an
-            // empty string.
-            mFile = new FileStream( hierarchyPath, FileMode.Open, FileAccess.Read );
-
-            if ( mFile != null )
-            {
-                byte[] byteArray = new byte[mFile.Length];
-                mFile.Read( byteArray, 0, ( int )mFile.Length );
-                ret = System.Text.Encoding.UTF8.GetString( byteArray );
-            }
-            mFile.Close();
-        }
-
-        return ret;
-    }
-
-    public ExperienceHierarchyManager GetHierarchy()
-    {
-        ExperienceHierarchyManager hierarchy = null;
-
-        // An empty hierarchy text gives a null manager instead of an empty one.
-        string xml = GetRawHierarchy();
-
-        // Deserialize hierarchy
-        if ( ! string.IsNullOrEmpty( xml ) )
-        {
-            XmlReader reader = null;
-            using ( StringReader textReader = new StringReader( xml ) )
-            {
-                reader = XmlReader.Create( textReader );
-
-                ExperienceHierarchyManager manager = new ExperienceHierarchyManager();
-                manager.ReadXml( reader );
-                hierarchy = manager;
-            }
-        }
-
-        return hierarchy;
-    }
-
-    public IMetaData GetMetadata()
-    {
-        IMetaData metadata = null;
-
-        // The metadata object is built fresh from the file text on each call.
-        string xml = GetRawMetadata();
-
-        if ( ! string.IsNullOrEmpty( xml ) )
-        {
-            XmlReader reader = null;
-            using ( StringReader textReader = new StringReader( xml ) )
-            {
-                reader = XmlReader.Create( textReader );
-
-                ExperienceMetadata data = new ExperienceMetadata();
-                data.ReadXml( reader );
-                metadata = data;
-            }
-        }
-
-        return metadata;
+        return enrichments;
+    }
+
+    EnrichmentFile ReadEnrichmentFile( FileInfo file )
+    {
+        EnrichmentFile enrichment = new EnrichmentFile();
+
+        using (StreamReader sr = File.OpenText(file.FullName))
+        {
+            enrichment.RawXml = sr.ReadToEnd();
+        }
+
+        // The file name without its extension must parse as a GUID, as in "<guid>.xml"; any other
+        // name makes the Guid constructor throw, and every enrichment getter fails.
+        enrichment.Id = new Guid( Path.GetFileNameWithoutExtension( file.Name ) );
+        enrichment.Type = MediaType.None;
+        using ( TextReader reader = new StringReader( enrichment.RawXml ) )
+        {
+            XmlReader xmlReader = XmlReader.Create( reader );
+            // Deserializing the media type runs each file's text through an XmlReader before the
+            // file is handed to any getter.
+            MediaTypeDeserializer deserializer = new MediaTypeDeserializer();
+            deserializer.ReadXml( xmlReader );
+            enrichment.Type = deserializer.Type;
+        }
+
+        return enrichment;
     }
 }
